Ids left in LocalSaveData's ichioshi arrays are meant to end up in the lock tables, but some never do. If the lock file is missing or has the wrong length, load_file returns without looking at those arrays at all. When a file does load, an id is left behind if the slot at its own index is already taken, even with plenty of free slots elsewhere. Items the player picked therefore go unlocked. Every load should carry these ids over while there is room, without locking one item twice. load_file's return value and the saved format must stay as they are.

The lock tables have two sources when load_file runs: the lock file, and whatever is still in the three ichioshi arrays of LocalSaveData. The second source is only consulted at the very end, after a successful read. The two failure branches, one for a missing file and one for a wrong decoded length, zero the tables and return false first. The existing comment says as much: the step runs only after a successful read.

That ordering is backwards for the case that matters most. A player who has ichioshi ids but no lock file yet is exactly the player whose ids need carrying over, and that player gets three empty tables. Nothing is lost at that moment, because the arrays are untouched, but the items are not locked for that session.

The second gap makes the first one worse. The carry-over is strictly positional: entry i goes into slot i, and only if slot i is zero. If it is occupied, the entry stays in the array and the next load tries the same slot again. As long as that slot is taken, the id never arrives, however many free slots the table has.

A small example shows how the two combine. Say there is no file and ichioshi_ms_item_id starts with 501 and 502. Today load_file returns false with all 300 MS slots at zero. The player then locks 900, which takes the first free slot, index 0, and the tables are saved. On the next load slot 0 holds 900, so 501 stays behind in the array, while 502 moves into slot 1. Item 501 remains unlocked for as long as 900 sits there.

With the new behaviour the first load already puts 501 in slot 0 and 502 in slot 1, zeroes both array entries and still returns false. A file that is already in the awkward state recovers too. With 900 in slot 0 and the rest empty, 501 goes to the first free slot, which is 1. Then 502 finds its own index taken and goes to slot 2. All three items are locked.

For the failure paths I could call the carry-over from each early return, but that leaves three copies of the same table reset and three exits to keep in step. read_buffer suggests something simpler. It is a freshly allocated, all-zero array of exactly the accepted length, and at present only its length is used. Its zero bytes decode as three sections with a count of zero, which is precisely what an absent file should mean.

So buffer starts out as read_buffer and is replaced by the decoded file only when the file exists and its length matches. A flag, loaded, records whether that happened and becomes the return value. After that there is one path: the reset that already precedes parsing, the parse, the carry-over, the return. Both duplicated reset blocks disappear, and no failure case can skip the last step any more.

The loader is still called only when isFile says the file is there, and only once. I keep the length comparison exact. A file of any other length contributes no ids, just as today. I also keep the dereference of the loader's result without a null check, since the present line has none either and deciding what a null result means is a separate question.

The placement rule goes into one private helper shared by the three tables. It prefers the entry's own index, so when nothing collides and nothing is repeated, ids land exactly where they land now. Only when that slot is taken does it fall back to the first zero slot. A plain first-free rule would be shorter, but it would shift positions for arrays with gaps for no benefit.

The helper also has to check whether the id is already in the table. Today, an id at index 5 of the array that the file already holds in slot 2 is copied into slot 5 as well, if that is empty, so one item uses two slots. With a fallback to any free slot that would happen more often. If the table contains the id, the helper reports success without writing, and the caller clears the array entry because the lock already exists.

The full table is the case where an id must stay behind. IndexOf returns -1 when there is no zero, the helper returns false, and the array entry keeps its value, so a later load can try again once something is released. Zeroing the source before knowing the result would drop the player's choice silently. An entry of 0 also returns false, since zero marks a free slot and is not an id.

There is a bounds point as well. The present loops index the lock table with the array's index, which is only safe if the array is no longer than the table. The helper compares the slot with table.Count first and uses the fallback for anything beyond it. I pass single values and leave the array writes in load_file, so the code relies on nothing about the arrays beyond what the loops already use.

What a caller can notice is that a false result no longer implies empty tables, and that the ichioshi entries may be zeroed in that case too. The summary of load_file and the remark beside the slot counts both say otherwise, so they need new wording, as does the class overview. It still has to be checked that LocalSaveData is filled before load_file runs, and that callers save both sides after a false result. The screens that gate on OverStorage.isAll and isItem do not touch any of this.

Tests should pin the return value and the tables together. With no file and ids 501 and 502, I expect false, slots 0 and 1 filled and the array entries zeroed; a file of the wrong length should give the same. With 900 in slot 0, I expect true and the order 900, 501, 502. An id already in the file must still occupy one slot, and with no zero slot left the array entry must survive. Each case is worth repeating for the character and ship tables, because their loops are separate.

@@ -4,7 +4,8 @@
  * OverStorage checks all return false as written. In LockSaveData each table is a list in which 0
  * marks a free slot. The set methods fill the first free slot, the release methods zero slots, and
  * the check and full methods scan for non-zero or zero entries. load_file rebuilds all three
- * tables at their maximum size before reading, and save_file writes them in the same MS,
+ * tables at their maximum size before reading, then takes over the ids left in LocalSaveData's
+ * ichioshi arrays whether or not the file could be read. save_file writes the tables in the same MS,
  * character, ship order that load_file reads. None of the lock helpers call save_file, so changes
  * reach the file only when save_file is called.
  */
@@ -135,7 +136,7 @@
 {
     /// <summary>
     /// These slot counts fix each table's size in load_file and the exact file length it accepts. A
-    /// file written with other counts fails the length check and loads as all zeros.
+    /// file written with other counts fails the length check, and none of its ids are loaded.
     /// </summary>
     public static int ms_max=300;
     public static int chara_max=300;
@@ -194,46 +195,24 @@
 
 
     /// <summary>
-    /// Returns false and leaves every table as ms_max, chara_max and ship_max zero entries when the
-    /// file is missing or its decoded length is wrong; otherwise fills the tables from the file and
-    /// returns true.
+    /// Returns true only when the file exists and its decoded length is right; its ids then fill
+    /// the tables. Otherwise returns false and no id comes from the file. In both cases the ids
+    /// left in LocalSaveData's ichioshi arrays are taken over into free slots.
     /// </summary>
     public static bool load_file()
     {
-        if(!FileLoader.isFile(GameResourcesRoot.LOCK_SAVE_FILE_PATH)){
-            lock_ms_item_id.Clear();
-            lock_chara_item_id.Clear();
-            lock_ship_item_id.Clear();
-            for (int i = 0; i < ms_max; i++) {
-                lock_ms_item_id.Add(0);
-            }
-            for (int i = 0; i < chara_max; i++) {
-                lock_chara_item_id.Add(0);
-            }
-            for (int i = 0; i < ship_max; i++) {
-                lock_ship_item_id.Add(0);
-            }
-            return false;
-        }
-
-        // Only its length is used: the same 6406-byte layout that save_file produces at full table
-        // sizes.
+        // The same 6406-byte layout that save_file produces at full table sizes. Its length checks
+        // the file, and its zero bytes take the place of a missing or rejected one: they decode as
+        // three empty sections.
         byte[] read_buffer = new byte[2 + (ms_max * 8) + 2 + (chara_max * 8) + 2 + (ship_max * 8)];
-        byte[] buffer = FileLoader.loadFile3Des(GameResourcesRoot.LOCK_SAVE_FILE_PATH);
-        if( buffer.Length != read_buffer.Length ){
-            lock_ms_item_id.Clear();
-            lock_chara_item_id.Clear();
-            lock_ship_item_id.Clear();
-            for (int i = 0; i < ms_max; i++) {
-                lock_ms_item_id.Add(0);
-            }
-            for (int i = 0; i < chara_max; i++) {
-                lock_chara_item_id.Add(0);
-            }
-            for (int i = 0; i < ship_max; i++) {
-                lock_ship_item_id.Add(0);
-            }
-            return false;
+        byte[] buffer = read_buffer;
+        bool loaded = false;
+        if( FileLoader.isFile(GameResourcesRoot.LOCK_SAVE_FILE_PATH) ){
+            byte[] file_buffer = FileLoader.loadFile3Des(GameResourcesRoot.LOCK_SAVE_FILE_PATH);
+            if( file_buffer.Length == read_buffer.Length ){
+                buffer = file_buffer;
+                loaded = true;
+            }
         }
         int n = 0;
         
@@ -279,37 +258,32 @@
             }
             n += 8;
         }
-        // Runs only after a successful read, since the early returns above skip it. An id from
-        // LocalSaveData's ichioshi array moves into the same index of the lock table only when
-        // that slot is empty, and the source entry is then zeroed. If the slot already holds an
-        // id, the ichioshi entry stays where it is. Indexing by i requires each ichioshi array to
-        // be no longer than its lock table.
+        // Runs on every load, also when no file was read. An entry of LocalSaveData's ichioshi
+        // arrays is zeroed only once its id is in the lock table; an id that finds no free slot
+        // stays where it is for a later load.
         for (int i = 0; i < LocalSaveData.ichioshi_ms_item_id.Length; i++)
         {
-            if (LocalSaveData.ichioshi_ms_item_id[i] != 0 && lock_ms_item_id[i] == 0)
+            if (take_ichioshi(lock_ms_item_id, LocalSaveData.ichioshi_ms_item_id[i], i))
             {
-                lock_ms_item_id[i] = LocalSaveData.ichioshi_ms_item_id[i];
                 LocalSaveData.ichioshi_ms_item_id[i] = 0;
             }
         }
         for (int i = 0; i < LocalSaveData.ichioshi_chara_item_id.Length; i++)
         {
-            if (LocalSaveData.ichioshi_chara_item_id[i] != 0 && lock_chara_item_id[i] == 0)
+            if (take_ichioshi(lock_chara_item_id, LocalSaveData.ichioshi_chara_item_id[i], i))
             {
-                lock_chara_item_id[i] = LocalSaveData.ichioshi_chara_item_id[i];
                 LocalSaveData.ichioshi_chara_item_id[i] = 0;
             }
         }
         for (int i = 0; i < LocalSaveData.ichioshi_ship_item_id.Length; i++)
         {
-            if (LocalSaveData.ichioshi_ship_item_id[i] != 0 && lock_ship_item_id[i] == 0)
+            if (take_ichioshi(lock_ship_item_id, LocalSaveData.ichioshi_ship_item_id[i], i))
             {
-                lock_ship_item_id[i] = LocalSaveData.ichioshi_ship_item_id[i];
                 LocalSaveData.ichioshi_ship_item_id[i] = 0;
             }
         }
 
-        return true;
+        return loaded;
     }
     /// <summary>
     /// Removes only the file. The in-memory tables keep their values, so a later save_file
@@ -321,6 +295,32 @@
         if( File.Exists(GameResourcesRoot.LOCK_SAVE_FILE_PATH) == true ) {
             File.Delete(GameResourcesRoot.LOCK_SAVE_FILE_PATH);
         }
+    }
+
+    /// <summary>
+    /// Puts one id from an ichioshi array into a lock table. Returns true when the table holds the
+    /// id afterwards, so the source entry can be zeroed; returns false for an entry of 0 and when
+    /// no slot is free.
+    /// </summary>
+    private static bool take_ichioshi(List<long> table, long item_id, int slot)
+    {
+        if (item_id == 0) {
+            return false;
+        }
+        // An id that is already locked needs no second slot.
+        if (table.Contains(item_id)) {
+            return true;
+        }
+        // The entry keeps its own index when that slot is free; otherwise it takes the first free
+        // slot. IndexOf gives -1 when the table is full.
+        if (slot >= table.Count || table[slot] != 0) {
+            slot = table.IndexOf(0);
+        }
+        if (slot < 0) {
+            return false;
+        }
+        table[slot] = item_id;
+        return true;
     }
 
     /// <summary>
